The set-amount dialog shows three choices: full, empty and value. Their captions are taken from the view model's button frames once, when the controls are bound. If a frame's text changes while the dialog is open, the user keeps reading the old caption and may choose on the strength of it. Each caption should follow its frame's text for as long as the dialog is showing, whichever thread the change comes from, and the dialog should stop listening once it is closed. Frames that do not announce changes should keep showing their bind-time text as they do today.

BindControls treats the two halves of each option differently. The clickable layout is handed to BindFrame together with its frame, but the caption beside it is a plain assignment: _fullText.Text receives ViewModel.SetFullButton.Text, and the empty and value captions are filled the same way. The comment above the first assignment says so outright: the caption shows the frame's text as it was when the call ran. Nothing in those lines ever reads Text again.

That makes the captions a snapshot of a model that can move on. Suppose SetFullButton.Text is "Full" when BindControls runs and becomes "Full (120)" a moment later, while the dialog is on screen. Under the present lines _fullText still reads "Full" until the dialog goes away. With the new lines the frame's change notification leads to a fresh read, and _fullText shows "Full (120)". The same goes for the other two options, because all three assignments have the same shape.

The standard way for a view model object to announce such a change is INotifyPropertyChanged, and the frames probably implement it, since BindFrame needs some way to follow them. I still have to check that, and also that Text is among the properties they raise. Because I am not certain, I test for the interface at run time instead of demanding it. A frame that lacks it gets its caption assigned once, exactly the result we have now, so the worst case is no improvement rather than a break.

I considered passing the caption TextViews to BindFrame as well, since that is the call already used for the layouts. I decide against it because BindFrame attaches a button frame to a view, so it would probably make the caption clickable in its own right and might still not copy the text. Reading the captions again at some later moment, such as when the dialog starts, is simpler but only moves the snapshot; a change after that moment would be lost just as it is now.

So I want one small helper, BindCaption, that takes the TextView, the frame and a function that reads the frame's text. Making it generic over the frame type lets each call pass frame => frame.Text without this class having to name the frame's type, and the three options cannot drift apart. The helper also holds on to the frame it was given, so a later update does not depend on what the ViewModel property returns by then.

The handler should react only when it has to. It refreshes when the property name is Text, and also when the name is null or empty, which by .NET convention means that every property may have changed. For example, a notification named "IsEnabled" leaves the caption alone, while one with a null name rereads it. Under the present lines neither has any effect on the caption, because no handler exists.

Threading matters, because a view model that loads data may well raise its notification from a background thread, and Android only allows views to be touched on the main thread. I therefore send each refresh through a Handler built on Looper.MainLooper; Android.OS is already imported. Post on the TextView itself is the obvious alternative, but on older platform versions work posted to a view that is not yet attached to a window can go astray when it comes from another thread. The main-looper handler has no such dependence on the view's state.

There are two ordering details. The helper subscribes first and assigns the initial text afterwards, so a change that lands between the two steps is not missed. And the posted action reads the text when it runs, not when it is queued, so if two changes come in quick succession both refreshes end on a current value instead of replaying an older one.

A subscription needs an end. The frames belong to the view model, which may outlive the dialog, and a handler left behind would keep the TextView alive through it. I record one release action per caption and run them all in OnStop, which the Android Dialog calls as part of being dismissed. That covers Close, which calls Dismiss, and any other route by which the dialog is taken down. A refresh already queued at that moment may still run, but it only sets text on a view that is no longer on screen. The list of releases and the handler are field initialisers, which C# runs before the base constructor, so they are ready even if the base class binds controls from there.

One limit is worth accepting. If the same dialog instance were dismissed and shown again without BindControls running a second time, its captions would stay as they last were. The terminal page creates a new SetAmountDialog from itself, the dialog style and a view model, so I do not expect that case to arise, and the constructor that page uses keeps its signature. The class name stays too, which matters to the test that waits for a dialog called SetAmountDialog. The header comment and the comment beside the first caption both describe a single copy, so they have to change with the behaviour.

A test should bind the dialog to frames with known texts, check the three initial captions, then change one frame's Text and expect only that caption to follow once the main looper has run. It should repeat the change from a background thread, raise a notification with a null name, and confirm that an unrelated property name triggers no read. Finally it should dismiss the dialog and check that the frames have no remaining subscribers from it, plus one case with a frame that announces nothing and keeps its bind-time caption.

@@ -1,11 +1,14 @@
 /*
  * Presents a dialog with three choices: full, empty or a value. Each choice is a clickable layout
- * bound to a SetAmountPageVM button frame and has its own progress bar. Button captions are copied
- * from the frames once, at bind time. Close and the back button both dismiss the dialog.
+ * bound to a SetAmountPageVM button frame and has its own progress bar. Button captions are read
+ * from the frames at bind time and follow the frames' text until the dialog stops. Close and the
+ * back button both dismiss the dialog.
  * ShowChangeAmountPage starts ChangeAmountPageActivity, hands over a view model through
  * ViewModelTransactionManager and then dismisses the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Android.App;
 using Android.Graphics;
@@ -25,6 +28,12 @@
         TextView _emptyText;
         TextView _valueText;
 
+        // Frames may report a change from any thread, captions are only touched on the main one.
+        readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        // One action per followed caption, each detaches its handler from the frame.
+        readonly List<Action> _captionReleases = new List<Action>();
+
         public override int LayoutResource => Resource.Layout.setAmountPage;
 
 
@@ -39,17 +48,17 @@
         {
             _fullText = View.FindViewById<TextView>(Resource.Id.setAmountFullText_TextView);
             View.FindViewById<RelativeLayout>(Resource.Id.setAmountFull_RelativeLayout).BindFrame(ViewModel.SetFullButton);
-            // The caption is copied once rather than bound, so it shows the frame's text as it was
-            // when this call ran.
-            _fullText.Text = ViewModel.SetFullButton.Text;
+            // The caption is a separate view inside the clickable layout, so it follows the frame's
+            // text through its own subscription.
+            BindCaption(_fullText, ViewModel.SetFullButton, frame => frame.Text);
 
             _emptyText = View.FindViewById<TextView>(Resource.Id.setAmountEmptyText_TextView);
             View.FindViewById<RelativeLayout>(Resource.Id.setAmountEmpty_RelativeLayout).BindFrame(ViewModel.SetEmptyButton);
-            _emptyText.Text = ViewModel.SetEmptyButton.Text;
+            BindCaption(_emptyText, ViewModel.SetEmptyButton, frame => frame.Text);
 
             _valueText = View.FindViewById<TextView>(Resource.Id.setAmountValueText_TextView);
             View.FindViewById<RelativeLayout>(Resource.Id.setAmountValue_RelativeLayout).BindFrame(ViewModel.SetValueButton);
-            _valueText.Text = ViewModel.SetValueButton.Text;
+            BindCaption(_valueText, ViewModel.SetValueButton, frame => frame.Text);
 
             // Each option has its own loading indicator frame, so the three progress bars can be
             // shown independently.
@@ -64,6 +73,47 @@
             _valueText.ApplyTypeface(Font.RobotoRegular);
             _emptyText.ApplyTypeface(Font.RobotoRegular);
             _fullText.ApplyTypeface(Font.RobotoRegular);
+        }
+
+        /// <summary>
+        /// Shows the frame's text in the caption and keeps it current until the dialog stops.
+        /// A frame that does not announce changes keeps the text it has now.
+        /// </summary>
+        private void BindCaption<TFrame>(TextView caption, TFrame frame, Func<TFrame, string> readText)
+        {
+            var source = frame as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventHandler handler = (sender, e) =>
+                {
+                    // An empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Text")
+                    {
+                        _mainHandler.Post(() => { caption.Text = readText(frame); });
+                    }
+                };
+
+                source.PropertyChanged += handler;
+                _captionReleases.Add(() => source.PropertyChanged -= handler);
+            }
+
+            // Read after subscribing, so that a change in between is not missed.
+            caption.Text = readText(frame);
+        }
+
+        /// <summary>
+        /// Called when the dialog is dismissed. The frames may outlive the dialog, so the captions
+        /// stop following them here.
+        /// </summary>
+        protected override void OnStop()
+        {
+            foreach (var release in _captionReleases)
+            {
+                release();
+            }
+            _captionReleases.Clear();
+
+            base.OnStop();
         }
 
         public void Close()
